Loading a delimited file can silently misread rows that contain quoted fields. When a row leaves out trailing fields and a quoted value contains the separator, the piece count can happen to match the header. The value is then cut in two and every later field lands in the wrong column. Doubled quotes inside a quoted value also stay doubled, and one at the end is lost. Quoted values should arrive whole, in their own column, with doubled quotes read as one. Rows with stray quotes, such as inch marks, and header names must keep loading as today.

Each data row is first cut at every separator character, with no regard for quotes. Only when the number of pieces differs from the number of header columns does the quote-aware regex get a turn. The piece count therefore stands in for the question of whether a quoted field contains a separator. That works when the row is complete, because one extra separator makes one extra piece. It breaks when a row is also short, because the two deviations cancel out.

Take a header with the four columns NAME;X;Y;NOTE and the row "Mill; old";5;7, which omits its last field. The plain split gives four pieces, the count matches, and the regex never runs. After trimming, the fields are Mill, old, 5 and 7, so X receives old and Y receives 5. Nothing at this point notices the mistake. The coordinates probably fail to parse later on, but with text columns only, the wrong values would simply be stored.

The second fault sits in the cleanup loop. A field with a quote in it loses its outer spaces, and then Trim removes every quote at either end. For the field "say ""hi""" that strips all three closing quotes and leaves the inner pair alone, giving say ""hi. The doubled quote is the usual way to write a quote inside a quoted value, so the right result is say "hi". The present code neither halves the pair nor keeps the one at the end.

The obvious repair is to run the regex on every row that contains a quote. I reject it because the regex only counts quotes after a separator and does not care where they stand. With three header columns, the row 5" pipe;6" pipe;2 splits correctly today, since the plain split gives three pieces. The regex sees one quote after the first separator and refuses to split there, so it would return two fields. That would break files that load properly now.

What matters is where a quote stands. A quote opens a quoted field only as the first character of the field, after optional spaces, and only if a closing quote follows. I put that rule into a small splitter that replaces the plain split. For the mill row it finds the closing quote after old, looks for the next separator from there, and returns three fields. NAME becomes Mill; old, X becomes 5, Y becomes 7, and there is no fourth field to misplace.

The inch-mark row keeps its three fields under this rule, because neither quote stands at the start of a field. A quote that opens a field but never closes is treated as ordinary text too. With three columns, 1;"abc;2 still gives three pieces, and the middle one is still cleaned to abc. Without that exception, a single damaged value would swallow the rest of its line, which would be worse than what happens now.

I keep the regex as a second attempt when the count still differs from the header. It honours quotes that open in the middle of a field, as in x "a;b";2 under two header columns. The new splitter gives three pieces there and the regex gives two, just as it does today. When a row is properly quoted but short, the fallback does no harm. The mill row has three fields against four columns, so the regex runs and arrives at the same three fields.

For the cleanup I strip exactly one pair of quotes when the closing quote found for the first character is also the last character, and then halve the doubled quotes within. Everything else that contains a quote keeps the present treatment of trimming spaces and then quotes. So 12" still becomes 12, and a field without quotes still keeps its spaces. A quoted value made only of a doubled quote, four quote characters in all, becomes a single quote instead of nothing.

Finding the closing quote is needed both in splitting and in cleanup, so both share one helper that steps over doubled quotes. The space separator needs care as well. Skipping leading spaces before an opening quote must not skip separators, so the splitter does no skipping when the separator itself is a space. Rows without any quote go straight to the ordinary string split, so most files should cost about the same per row as before, apart from one search for a quote character.

Header names stay exactly as they are. Their reading goes through GetUniqueGetColumnNames, which the CSV dialog also uses to derive names, and loaders can be written to XML with their column names. If a header name with doubled quotes suddenly came out differently, a saved column name would probably stop matching its header. Data values carry no such dependency, so I limit the correction to them and leave that method and its signature alone.

One caller-visible effect is intended. The row predicate receives the split, unquoted fields, so for the affected rows it sees the corrected values and may see fewer of them than there are header columns. That is already possible for any short row today. The documentation of the predicate should say how quoted fields arrive. The remarks on the regex, on the header length and on the separator character also describe the old plain split and need to follow.

A test should load the mill row under its four-column header and check all four columns, with NOTE unset. A second case should pin the doubled quotes, both in the middle and at the end of a value. The rows 5" pipe;6" pipe;2 and 1;"abc;2 belong there as guards for what must not change, as does the mid-field quote that relies on the regex. A case with the space separator and a quoted value containing a space would cover the remaining branch.

@@ -71,8 +71,9 @@
     private string[] zColumns;
 
     /// <summary>
-    /// Receives the split, unquoted fields of a data row. A row for which it returns false is
-    /// skipped, but it still advances the row counter used for FIDs.
+    /// Receives the split, unquoted fields of a data row; a doubled quote inside a quoted field
+    /// arrives as one quote. A short row has fewer fields than the header. A row for which it
+    /// returns false is skipped, but it still advances the row counter used for FIDs.
     /// </summary>
     private Predicate<string[]>? predicate;
 
@@ -252,6 +253,7 @@
         // If you want to split the string, we have to take care of the scenarios where your data values contains separator characters.
         // This means if there is any separator character within inverted commas we should ignore it. Below regex takes care of that.
         // Eg: abc,bcd,"cde,edf",def will be split into Array(abc | bcd | "cde,edf" | def) instead of Array(abc | bcd | "cde | edf" | def)
+        // It splits the header, and those data rows whose field count does not match the header after SplitOutsideQuotes.
         Regex regexCSVParser = new Regex(columnSeparatorString + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))", RegexOptions.Compiled);
         // Column positions of the geometry columns in header order, filled in the same order as
         // the configured arrays.
@@ -268,7 +270,7 @@
         // Header names are upper-cased and made unique, and empty names keep their place. For example,
         // "a;A;a" gives A, A_1, A_2.
         string[] headerColumnNames = GetUniqueGetColumnNames(line, regexCSVParser).ToArray();
-        // Used per row to decide whether the fast single-character split is good enough.
+        // Used per row to decide whether the regex split has to be tried as well.
         int headerColumnNamesLength = headerColumnNames.Length;
 
         // Matching ignores case, and FindIndex takes the first match. Because headers are
@@ -409,25 +411,19 @@
             while (!reader.EndOfStream)
             {
                 line = reader.ReadLine();
-                // The plain split is tried first. When its field count differs from the header,
-                // the quote-aware regex split is used. For example, with three header columns,
-                // 1;"a;b";2 gives four plain pieces but three regex pieces.
-                var data = line.Split(columnSeparatorString);
+                // Separators inside quoted fields never split, even if the row is short and a
+                // plain split would happen to give the header's field count. When the count still
+                // differs, the regex is used, which also honours quotes that open within a field.
+                // For example, with two header columns, x "a;b";2 gives two regex pieces.
+                var data = SplitOutsideQuotes(line, columnSeparatorString);
                 if (headerColumnNamesLength != data.Length)
                 {
                     data = regexCSVParser.Split(line);
                 }
 
-                // A field containing a quote is first trimmed of spaces, then of quotes, so  "abc"
-                // becomes abc. A field without quotes keeps its spaces.
                 for (int i = 0; i < data.Length; i++)
                 {
-                    var str = data[i];
-                    if (str.Contains('\"'))
-                    {
-                        str = str.Trim(' ');
-                    }
-                    data[i] = str.Trim('\"');
+                    data[i] = UnquoteField(data[i]);
                 }
 
                 // Any failure in this block, including attribute conversion, logs a warning and
@@ -605,8 +601,8 @@
     }
 
     /// <summary>
-    /// Maps the separator setting to the character used by both the plain split and the parser
-    /// regex.
+    /// Maps the separator setting to the character used by both the data row split and the
+    /// parser regex.
     /// </summary>
     public static char GetColumnSeparatorString(ColumnSeparatorString columnSeparatorString)
     {
@@ -664,4 +660,73 @@
         }
         return finalNames;
     }
+
+    /// <summary>
+    /// Splits a data row at the separators outside quoted fields. Only a quote at the start of a
+    /// field, after optional spaces, opens a quoted field. Any other quote, and one that is never
+    /// closed, is ordinary text. The fields keep their quotes.
+    /// </summary>
+    private static string[] SplitOutsideQuotes(string line, char separator)
+    {
+        if (!line.Contains('\"'))
+        {
+            return line.Split(separator);
+        }
+
+        var fields = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            int open = start;
+            // With a space as separator, a space ends the field and must not be skipped.
+            while (separator != ' ' && open < line.Length && line[open] == ' ')
+            {
+                open += 1;
+            }
+
+            int close = open < line.Length && line[open] == '\"' ? FindClosingQuote(line, open) : -1;
+            int end = line.IndexOf(separator, close > -1 ? close + 1 : start);
+            if (end < 0)
+            {
+                fields.Add(line.Substring(start));
+                return fields.ToArray();
+            }
+            fields.Add(line.Substring(start, end - start));
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at openIndex, or -1 if there is none.
+    /// Doubled quotes are skipped because they stand for a quote character.
+    /// </summary>
+    private static int FindClosingQuote(string text, int openIndex)
+    {
+        int index = text.IndexOf('\"', openIndex + 1);
+        while (index > -1 && index + 1 < text.Length && text[index + 1] == '\"')
+        {
+            index = text.IndexOf('\"', index + 2);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// A fully quoted field loses its surrounding spaces and quotes, and its doubled quotes become
+    /// single ones. Any other field with a quote is trimmed of spaces, then of quotes. A field
+    /// without quotes keeps its spaces.
+    /// </summary>
+    private static string UnquoteField(string field)
+    {
+        if (!field.Contains('\"'))
+        {
+            return field;
+        }
+
+        string str = field.Trim(' ');
+        if (str.Length > 1 && str[0] == '\"' && FindClosingQuote(str, 0) == str.Length - 1)
+        {
+            return str.Substring(1, str.Length - 2).Replace("\"\"", "\"");
+        }
+        return str.Trim('\"');
+    }
 }
